While a web product is open, its item list drifts from what reopening the product would show. Files added later appear even when the global file-type filter excludes them, and can appear twice. Removing one of two entries for the same path drops the item although the other remains. Replaced files and resets are ignored, and changes made while the initial list is being built are lost. After any change to the product's files, the list should hold what a fresh supply would give, so users can trust it without reopening the product.

The first supply and the later updates follow different rules today. The first supply picks files through GetMatchedProductFiles, which skips an encoded path it has already taken and asks GlobalFileTypesIncludeFilter about FileName. The change handler does neither: for an Add it checks IsMatchedToPhysicalFile and then adds an item straight away. The container is therefore correct when it is filled and can become wrong with the first notification after that.

Take a product whose filter accepts .jpg names and rejects .txt names. A matched notes.txt that is already listed when the supply runs is left out. If the same notes.txt is added a moment later, the present handler calls GetItemFor and puts it into the container. With the new code the same Add selects the current files through the filter, notes.txt is not among them, and nothing is added.

Duplicates go wrong in both directions. Suppose files A and B share one FullPathEnc and A was supplied. Adding B today adds a second result for the same path. Removing A today looks up the item by A's FullPath and removes it, even though B still stands for that path in the product. In the new code the first case leaves a single item, and the second ends with one item tied to B.

The remaining gaps come from what is ignored. The handler has branches for Add and Remove only, so a Replace leaves the old item and never brings in the new one, and a Reset that empties the product leaves every item in place. There is also a window at the start: the handler is attached only after the results are in the container, so a file added after the background task has read the list, but before that point, raises a notification nobody hears.

I could patch each branch separately: a filter check on Add, a search for surviving duplicates on Remove, a Replace branch that does both, and something new for Reset. That writes the selection rule a second time, and two copies of the rule are what caused the drift. A Reset also carries no list of what disappeared, so some memory of what was supplied is needed anyway.

I prefer to treat every notification as a prompt to compare. The action remembers in mSuppliedFiles which product file stands behind each encoded path, asks GetMatchedProductFiles for the current selection, removes what is outdated and adds what is missing. Reusing that one method is what makes the result agree with a fresh supply, including which of several duplicates wins.

To seed that memory, the background task has to hand over the product file along with each result. A KeyValuePair of the two is enough, and AddRange still receives a plain sequence of ItemSupplyResult. The early return for an empty match list goes away because an empty list passes through the loop with the same outcome.

The filter comes from the supply's own context, which I keep in mSupplyContext. The cancellation token in that context belongs to the initial supply, though, and it may probably be cancelled later. Throwing from inside a change notification because of that would be wrong, so GetMatchedProductFiles takes the token as a separate argument: the supply passes its own, and later updates pass CancellationToken.None.

The current selection is read in UpdateItems itself, before the container task starts. The product's collection is then read on the thread that raised the notification, and each task works on a fixed picture instead of a list that may be changing under it. The mSuppliedFiles dictionary is written before the handler is attached and afterwards only inside container tasks. That is safe if the tasks manager runs them one at a time and in order, which it probably does, but this still has to be checked.

Comparing files by path alone is not enough. A result is built from an item and a product file, so when A leaves and B takes over its path, keeping the old result would leave it pointing at a file that is no longer in the product. I compare the remembered instance with the current one and swap the item when they differ. A Replace with a new file on the same path is covered by the same test. The cost is that such an item briefly leaves the container, which may affect a selection in the user interface.

Items may also reach or leave the container by some route other than this handler, so I do not want the memory to be the only authority. Before adding, the task looks the path up in the container and only records the file if an item is already there. For Remove and Replace, the old items named by the notification are still removed when no current file shares their path, even if they were never recorded. A Move also names old items, but those stay in the product, so they are not treated as removed.

This relies on GetItem giving null for a path it does not hold. The present removal already looks up files that the filter kept out of the first supply, so a miss is an ordinary case, but the null result is still worth confirming. The removal now checks for it and no longer passes a missing item to Remove.

For the opening window, UpdateItems runs once directly after the handler is attached. Whatever changed before that moment is in the selection it reads, and whatever changes later raises a notification. If nothing changed, the task finds no difference and does nothing. The price of the whole approach is a full pass over the product's files for every notification, which could be felt when a very large product receives its files one by one. Another visible effect is that a file that has since become matched is picked up by the next notification, whichever file that concerns. Construction is unaffected: the descriptor creates the action with the same four arguments.

Tests should pin down the agreement with a fresh supply. The useful cases are an added file the filter rejects, a second file on an already supplied path, removal of either of two duplicates, a Replace with a different path and with the same path, a Reset that empties the product and one that leaves some files, and a file added after the background task has read the list but before the handler is attached. A Move of distinct files should leave the container as it was. For the duplicate cases the test should also check which product file the remaining result refers to, because the item count alone would miss a stale link.

@@ -3,10 +3,12 @@
  * product files that are matched to a physical file, passes them through the global file-type
  * include filter, removes duplicates by encoded path and turns each into an item. If the supply
  * finishes without cancellation, the results fill the container and the action then listens for
- * changes to the product's files. Later additions and removals are applied to the container as
- * container tasks. OnDispose stops that listening.
+ * changes to the product's files. After each change the files are selected again by the same rules,
+ * and the differences from what was supplied so far are applied to the container as a container
+ * task. OnDispose stops that listening.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
 		private readonly IWebProduct mProduct;
 		private readonly IItemsManager mItemsManager;
 
+		// The product files behind the supplied items, keyed by encoded path. Filled when the supply
+		// completes; after that only container tasks touch it.
+		private readonly Dictionary<string, WebProductFile> mSuppliedFiles = new Dictionary<string, WebProductFile>();
+
+		// The context of the completed supply. Later updates use its file-type filter.
+		private ItemsSupplyContext mSupplyContext;
+
 		protected override bool CanSupplyContainerIfCompleted => false;
 
 		public WebProductItemsSupplyAction(IItemTypeSystem typeSystem, IItemsManager itemsManager, ISettingsManager settingsManager, IWebProduct webProduct)
@@ -63,12 +72,23 @@
 						return;
 					}
 
-					mItemsContainer.AddRange(results);
+					mItemsContainer.AddRange(results.Select(r => r.Value));
+
+					mSupplyContext = supplyContext;
+					mSuppliedFiles.Clear();
+
+					foreach(var suppliedFile in results.Select(r => r.Key))
+						mSuppliedFiles.Add(suppliedFile.FullPathEnc, suppliedFile);
+
 					EndSupply(supplyContext.Subscription);
 
 					// The handler is attached only after the initial results are added, so no
 					// change event reaches the container before them.
 					mProduct.ProductFilesChanged += OnWebProductProductFilesChangedEventHandler;
+
+					// Changes made while the list was being built raised no event here, so they
+					// are picked up now.
+					UpdateItems(Enumerable.Empty<WebProductFile>());
 				});
 		}
 
@@ -93,31 +113,29 @@
 			return false;
 		}
 
-		private Task<IEnumerable<ItemSupplyResult>> GetItemsAsync(ItemsSupplyContext supplyContext)
+		private Task<List<KeyValuePair<WebProductFile, ItemSupplyResult>>> GetItemsAsync(ItemsSupplyContext supplyContext)
 		{
 			// Passing the token means that a cancellation requested before the task starts makes
 			// the task itself cancelled, which leads to OnCanceled.
 			return Task.Run(() =>
 			{
-				var matched = GetMatchedProductFiles(supplyContext);
-
-				if(matched.Count == 0)
-					return Enumerable.Empty<ItemSupplyResult>();
-
-				var results = new List<ItemSupplyResult>();
+				var matched = GetMatchedProductFiles(supplyContext, supplyContext.CancellationToken);
+
+				var results = new List<KeyValuePair<WebProductFile, ItemSupplyResult>>();
 
 				foreach(var matchedProductFile in matched)
 				{
 					var item = (BaseItem)mItemsManager.GetItemFor(matchedProductFile.FullPath);
 
-					results.Add(new ItemSupplyResult(item, matchedProductFile));
+					results.Add(new KeyValuePair<WebProductFile, ItemSupplyResult>(
+						matchedProductFile, new ItemSupplyResult(item, matchedProductFile)));
 				}
 
 				return results;
 			}, supplyContext.CancellationToken);
 		}
 
-		private List<WebProductFile> GetMatchedProductFiles(ItemsSupplyContext supplyContext)
+		private List<WebProductFile> GetMatchedProductFiles(ItemsSupplyContext supplyContext, CancellationToken cancellationToken)
 		{
 			var matchedProductFiles = new List<WebProductFile>();
 			// Deduplication uses FullPathEnc. If two product files share an encoded path, only the
@@ -129,7 +147,7 @@
 
 			foreach(var productFile in matchedWebProductFiles)
 			{
-				supplyContext.CancellationToken.ThrowIfCancellationRequested();
+				cancellationToken.ThrowIfCancellationRequested();
 
 				if(!addedFiles.Contains(productFile.FullPathEnc) && supplyContext.GlobalFileTypesIncludeFilter.ContainsFile(productFile.FileName))
 				{
@@ -143,33 +161,56 @@
 
 		private void OnWebProductProductFilesChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A Move also lists old items, but they stay in the product. A Reset lists none; what it
+			// took out is found by comparing with the files supplied so far.
+			var hasRemovedFiles = e.Action == NotifyCollectionChangedAction.Remove
+								  || e.Action == NotifyCollectionChangedAction.Replace;
+
+			UpdateItems(hasRemovedFiles ? e.OldItems.Cast<WebProductFile>() : Enumerable.Empty<WebProductFile>());
+		}
+
+		private void UpdateItems(IEnumerable<WebProductFile> removedFiles)
+		{
+			// The product is read here and not in the container task, so the task works on a fixed
+			// picture of the files. The token of the finished supply no longer applies.
+			var currentFiles = GetMatchedProductFiles(mSupplyContext, CancellationToken.None);
+			var currentByPath = currentFiles.ToDictionary(p => p.FullPathEnc);
+
+			var departedFiles = removedFiles
+				.Where(p => p.IsMatchedToPhysicalFile && !currentByPath.ContainsKey(p.FullPathEnc))
+				.ToList();
+
 			mItemsContainerTasksManager.StartContainerTask((container, ct) =>
 			{
-				// Only Add and Remove notifications are handled. Replace, Move and Reset change
-				// nothing, and files that are not matched to a physical file are skipped.
-				if(e.Action == NotifyCollectionChangedAction.Add)
-				{
-					foreach(WebProductFile productFile in e.NewItems)
+				// A supplied file is outdated when its path is gone or now belongs to another
+				// product file. In the second case the item is added again below.
+				var outdatedFiles = mSuppliedFiles
+					.Where(s => !currentByPath.ContainsKey(s.Key) || !ReferenceEquals(currentByPath[s.Key], s.Value))
+					.Select(s => s.Value)
+					.Concat(departedFiles)
+					.ToList();
+
+				foreach(var productFile in outdatedFiles)
+				{
+					// The item is located in the container by converting FullPath with
+					// StringUtil.ToFilePath before it is removed.
+					var item = container.GetItem(StringUtil.ToFilePath(productFile.FullPath));
+
+					if(item != null)
+						mItemsContainer.Remove(item);
+
+					mSuppliedFiles.Remove(productFile.FullPathEnc);
+				}
+
+				foreach(var productFile in currentFiles.Where(p => !mSuppliedFiles.ContainsKey(p.FullPathEnc)))
+				{
+					if(container.GetItem(StringUtil.ToFilePath(productFile.FullPath)) == null)
 					{
-						if(productFile.IsMatchedToPhysicalFile)
-						{
-							var item = mItemsManager.GetItemFor(productFile.FullPath);
-							mItemsContainer.Add(new ItemSupplyResult(item, productFile));
-						}
+						var item = mItemsManager.GetItemFor(productFile.FullPath);
+						mItemsContainer.Add(new ItemSupplyResult(item, productFile));
 					}
-				}
-				else if(e.Action == NotifyCollectionChangedAction.Remove)
-				{
-					foreach(WebProductFile productFile in e.OldItems)
-					{
-						if(productFile.IsMatchedToPhysicalFile)
-						{
-							// The item is located in the container by converting FullPath with
-							// StringUtil.ToFilePath before it is removed.
-							var item = container.GetItem(StringUtil.ToFilePath(productFile.FullPath));
-							mItemsContainer.Remove(item);
-						}
-					}
+
+					mSuppliedFiles.Add(productFile.FullPathEnc, productFile);
 				}
 			}, "Error while modifying ItemsContainer!");
 		}
